When the test height and width registers are decoded, each one appears only as two separate rows of eight binary digits. To learn which picture size is being requested, the reader has to join the bytes and convert them by hand. Please also show each size as one plain decimal number, in lines or pixels, after the existing rows, which should stay as they are.

The height and width decoders each append two rows, one labelled Bits 7:0 and one labelled Bits 15:8, and each row holds eight zero-padded binary digits. That is faithful to the bytes, but the register is a single 16-bit quantity and no row states it. Someone checking whether a test asks for the expected picture has to put the second row in front of the first and convert sixteen binary digits, which is slow and easy to get backwards because the low byte is listed first.

I want one more row per register, labelled Bits 15:0, with the decimal value and its unit. Putting the number into one of the existing rows would be misleading, since each of those describes only half of the value, and it would alter text that something else may already match on. Replacing the binary rows would lose the raw view. A separate row placed last leaves both current rows and their order as they are. The visible difference is that each of these two decoders now yields three rows instead of two, so any consumer that counts rows by position has to be checked; a plain display of the list probably just shows the extra line.

For height bytes 0x38 and 0x04, the present lines give "00111000" and "00000100" and stop there. With the new row the reader also gets "1080 (TEST_V_HEIGHT(Lines in decimal))". For width bytes 0x80 and 0x07, the present rows are "10000000" and "00000111", and the added one reads "1920 (TEST_H_WIDTH(Pixels in decimal))".

Both decoders need the same combination of bytes, so I put it in one small private method, AddTestSizeRow, which takes the low byte, the high byte, the register name and the unit. Shifting the high byte by eight and combining it with the low byte states the order explicitly; BitConverter would tie the result to the byte order of the machine. The shift is done in int, so the largest input, 0xFF and 0xFF, gives 65535 with no overflow or sign trouble. Zero bytes give 0, which I print as it is, because the decoder reports what the register holds and does not judge it. The call sits inside each decoder's existing try block, so a failure while adding the row reaches the same catch as before, and the method needs no handling of its own. The counter still advances by two, as only the bytes already read are used.

A test should pin the exact three rows and their order for both registers, using bytes that differ from each other. With 0x80 and 0x07 a swapped combination would give 32775 instead of 1920, so the mistake cannot hide. The pair 0x00, 0x00 and the pair 0xFF, 0xFF cover the ends of the range, and the counter should be checked to move by exactly two. I keep this to height and width, since those two together are the picture size being asked for.

@@ -454,6 +454,10 @@
 
                 m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(firstByte, 2).PadLeft(8, '0') + " (TEST_V_HEIGHT(Bits 7:0))"));
                 m_PayloadDetailsList.Add(new BitsDiscription("Bits 15:8 : ", Convert.ToString(secondByte, 2).PadLeft(8, '0') + " (TEST_V_HEIGHT(Bits 15:8))"));
+
+                // The two binary rows are followed by the whole height as one number, e.g. 0x38,
+                // 0x04 gives 1080.
+                AddTestSizeRow(firstByte, secondByte, "TEST_V_HEIGHT", "Lines");
             }
             catch (System.Exception ex)
             {
@@ -480,11 +484,31 @@
                 // 0x0780.
                 m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(firstByte, 2).PadLeft(8, '0') + " (TEST_H_WIDTH(Bits 7:0))"));
                 m_PayloadDetailsList.Add(new BitsDiscription("Bits 15:8 : ", Convert.ToString(secondByte, 2).PadLeft(8, '0') + " (TEST_H_WIDTH(Bits 15:8))"));
+
+                // The two binary rows are followed by the whole width as one number, so the same
+                // bytes give 1920.
+                AddTestSizeRow(firstByte, secondByte, "TEST_H_WIDTH", "Pixels");
             }
             catch (System.Exception ex)
             {
                 m_Host.WriteToDebugLogger(DebugModeType.Normal, "DP_ConfigRegMapping : GET_TEST_H_WIDTH_DETAILS() - " + ex, DebLogIdentifierHost.Error);
             }
+        }
+
+        /// <summary>
+        /// Appends one row with the full 16-bit value of a picture size register in decimal
+        /// </summary>
+        /// <param name="lowByte">Bits 7:0 of the register</param>
+        /// <param name="highByte">Bits 15:8 of the register</param>
+        /// <param name="registerName">Register name shown in the row text</param>
+        /// <param name="unit">Unit the size is counted in</param>
+        private static void AddTestSizeRow(byte lowByte, byte highByte, string registerName, string unit)
+        {
+            // The bytes are widened to int before the shift, so the result is always 0 to 65535.
+            // Exceptions are left to the calling decoder, which logs them under its own name.
+            int size = (highByte << 8) | lowByte;
+
+            m_PayloadDetailsList.Add(new BitsDiscription("Bits 15:0 : ", size.ToString() + " (" + registerName + "(" + unit + " in decimal))"));
         }
 
         /// <summary>
